A light settlement row carries its current quantity and value next to the original quantity and value, but it cannot say how far the two pairs lie apart. Anyone who wants that figure has to subtract by hand and choose a sign, and has to filter and add up rows to get it for a whole position. Let a light row report its quantity difference, its value difference and whether it differs from its original amounts at all. Also let callers get both differences totalled for one position over a set of rows. The row's existing data members and its name list must stay as they are.

The light settlement row holds Quantity and Value beside OriginalQuantity and OriginalValue, all four as plain decimal properties with a getter and a setter. The two pairs only earn their place together if somebody compares them, yet the row offers nothing for that. It stores the amounts and leaves the comparison to whoever reads it.

The cost is small for one reader and grows with each further one. The subtraction can be written either way round, so one place may show a reduction as a negative number and another as a positive one. A check for a changed entry can look at the quantity and forget the value. Both slips are easy to make and hard to notice, because each variant compiles and gives a believable number. The rule belongs on the row, stated once: current minus original, so a negative result means the entry now stands below where it started.

Take a row with Quantity 7, OriginalQuantity 10, Value 70 and OriginalValue 100. Today it gives back those four numbers and nothing else. With the new methods the quantity difference is -3, the value difference is -30, and the question whether it differs from the original is answered with true. A row with 10 and 10, 100 and 100 gives zero twice and false.

The yes-or-no question deserves its own method instead of a hint to test one difference against zero. An entry can keep its quantity and still be revalued: 10 against 10 with a value of 95 against 100 has a quantity difference of zero and has plainly moved. So the check compares both pairs and is true as soon as either is unequal. Decimal comparison is exact and ignores trailing zeros, which means 10.0 and 10.00 count as equal and I need no tolerance.

I make these methods and not read-only properties. The class is a data row, and a name list sits beside its properties for code that works by name. A property without a setter would look like one more data member to anything that walks the properties by reflection, such as a grid or a serializer, and could fail when something tries to assign it. XmlSerializer pays no attention to methods, so the row's XML form is unaffected. The price is that a method cannot be bound to directly, which I accept for a type whose main task is to carry stored values.

For the same reason the name list keeps exactly its present entries. Other code probably uses those names to decide which fields to read or fill, and a computed figure has no stored counterpart to be filled from. I only extend the comment above the list, so the next reader knows the differences are absent on purpose. The introductory comment at the top also gains a sentence, since it would otherwise describe the light row as nothing but a holder of values.

One position can be linked to more than one delivery, so the figure for a single row is often only part of the answer. Two static methods therefore take a sequence of rows and a position id, skip the rows of other positions, and add up the quantity differences or the value differences. With the row above at position 5, a second row at position 5 that went from 4 to 5, and a third at position 6, the quantity total for position 5 is -2 and the third row has no influence. They reuse the per-row methods, so the sign cannot drift between the two levels. Taking IEnumerable needs the generic collections namespace, which becomes a new using line.

A total can hide movement: one row at +2 and another at -2 add up to zero although both have changed. That is correct for a net figure, but a caller could mistake zero for an untouched position. I say so in the comment on the quantity total and point to the per-row check. An empty sequence, or one without a matching position, gives zero. A null sequence or a null row fails inside the loop as it would in any plain foreach, and I add no special handling for that.

There is one limit I leave alone. The original amounts are non-nullable decimals, so a row whose original amounts were never filled holds zero there and reports its full quantity as the difference. The row cannot tell that apart from an entry that really started at zero, and guessing would be worse than plain arithmetic. Whether every place that builds these rows fills the original amounts still has to be checked before the figures go on a screen.

Tests should pin the sign with one reduced and one increased row, the false answer for equal amounts, and the true answer when only the value or only the quantity has moved. For the totals they should cover mixed positions, rows that cancel out, and an empty sequence. One more assertion that the name list still holds the same eight names in the same order guards the part that other code may lean on.

@@ -3,8 +3,11 @@
  * BasePositionSettlement is a ComplexTypeWrapper whose members are each fetched from GetProp by a
  * string key, with a factory that builds an empty typed wrapper. BasePositionSettlementLight
  * carries the same values as plain properties, with a name list for LightDataRow consumers.
+ * It also works out how far entries lie from their original quantity and value, for one row or
+ * summed over the rows of a position.
  */
 using System;
+using System.Collections.Generic;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
 using PrilaDex.Common.Metadata.API.Services;
 using System.Xml.Serialization;
@@ -86,7 +89,9 @@
     {
         /// <summary>
         /// Lists the eight scalar properties of the light row. The nested WarehouseDelivery object
-        /// is left out, so name-driven code handles only flat values.
+        /// is left out, so name-driven code handles only flat values. The differences from the
+        /// original quantity and value are not listed either, since they are worked out from the
+        /// values named here.
         /// </summary>
         protected static readonly string[] LocalProps = new[]
             {
@@ -115,8 +120,66 @@
         public decimal OriginalValue { get; set; }
 
         /// <summary>
+        /// Quantity minus OriginalQuantity, so negative when the entry now stands below its
+        /// original quantity. A method, so that it does not count as a data member of the row.
+        /// </summary>
+        public decimal GetQuantityDifference()
+        {
+            return Quantity - OriginalQuantity;
+        }
+
+        /// <summary>
+        /// Value minus OriginalValue, with the same sign rule as GetQuantityDifference.
+        /// </summary>
+        public decimal GetValueDifference()
+        {
+            return Value - OriginalValue;
+        }
+
+        /// <summary>
+        /// True when the quantity, the value or both are no longer the original ones.
+        /// </summary>
+        public bool DiffersFromOriginal()
+        {
+            return Quantity != OriginalQuantity || Value != OriginalValue;
+        }
+
+        /// <summary>
         /// Not named in LocalProps and not created here, so it stays null unless a caller fills it.
         /// </summary>
         public WarehouseDeliveryLight WarehouseDelivery { get; set; }
+
+        /// <summary>
+        /// Net quantity difference over all entries of the given position. Entries can cancel each
+        /// other out, so zero does not mean that none changed; ask DiffersFromOriginal for that.
+        /// </summary>
+        public static decimal SumQuantityDifference(IEnumerable<BasePositionSettlementLight> settlements, int positionId)
+        {
+            decimal total = 0m;
+            foreach (var settlement in settlements)
+            {
+                if (settlement.PositionId == positionId)
+                {
+                    total += settlement.GetQuantityDifference();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Net value difference over all entries of the given position.
+        /// </summary>
+        public static decimal SumValueDifference(IEnumerable<BasePositionSettlementLight> settlements, int positionId)
+        {
+            decimal total = 0m;
+            foreach (var settlement in settlements)
+            {
+                if (settlement.PositionId == positionId)
+                {
+                    total += settlement.GetValueDifference();
+                }
+            }
+            return total;
+        }
     }
 }
